Interstitial ads are checked against one placement but shown on another. CanShowAd and ShowAd ask the SDK whether the default placement is ready, then show the interstitial placement that Remote Settings may have replaced. An unready interstitial placement can therefore pass the check and then fail to show. In the same way, an AdManager created after the SDK is already initialized ignores Remote Settings and keeps the built-in placement IDs. JustShowInterstitialAd also shows the default placement instead of the interstitial one. Every interstitial check and show should use the same configured placement, for every manager instance.

The rewarded path is consistent. CanShowRewardedAd calls AbleToShowAd(zoneIdRewardedAd), and ShowRewardedAd then shows zoneIdRewardedAd. The interstitial path is not. CanShowAd and ShowAd both call AbleToShowAd() with no argument. Its doc comment says that in this case readiness is checked for the default placement. ShowAd then calls Advertisement.Show(zoneIdAd, options). So the check covers one placement and the show uses another. They match only when zoneIdAd happens to be the SDK's default placement.

Nothing guarantees that. The constructor sets zoneIdAd from RemoteSettings.GetString("xiaomiAdsVideoPlacementId", zoneIdAd). Once that key carries a different placement, the two calls diverge.

Take a remote value naming placement P, which is not the default. Say the default placement is ready and P is still loading. Today CanShowAd for PlayerDeath returns true once the cooldown and focus delay have passed. ShowAd sets appBackgroundReason to Ad and calls Show(P). The result callback reports Failed, OnAdFinished resets the reason to Unknown, and FinishedWatchingAdEvent fires. The economy code subscribes to that event. It probably treats the ad as having happened, so the user sees nothing and the ad opportunity is wasted. After the fix, CanShowAd for that input returns false because P is not ready, and the caller simply does not try.

The reverse case matters as well. If P is ready but the default placement is not, CanShowAd returns false today, and an interstitial that could have played is refused.

The second weakness has the same root. In the constructor, the Remote Settings reads come after the Advertisement.isInitialized early return. The existing comment admits that a second AdManager keeps the default placement IDs. The SDK would have been initialized with whatever the first manager read. The second manager would then check and show "video" and "rewardedVideo" even if Remote Settings pointed elsewhere. That is the same mismatch, this time between instances.

I will move the two placement reads above the isInitialized check, keeping them below the isSupported check. On an unsupported platform nothing can ever be shown, so reading them there gains nothing. The game ID read stays after the early return, because only Initialize and its log line use it.

JustShowInterstitialAd calls Advertisement.Show() with no placement, which is the default placement again. It is meant to show an interstitial, so it should show zoneIdAd. I will call Show(zoneIdAd) and keep everything else as it is: no readiness check, no result callback, no change to appBackgroundReason. Its comment has to change because it currently says it shows the default placement.

I considered leaving AbleToShowAd's parameter optional and just passing zoneIdAd at the two call sites. However, the optional null is exactly what made the mistake easy. AbleToShowAd is private, so I can make the parameter required and let the compiler reject any new show path that forgets to name its placement. CanShowRewardedAd already passes an argument and is unaffected. AbleToShowAd's doc comment no longer needs to describe the null case; instead it should say that readiness is checked for the placement about to be shown.

I also considered a different mapping: Static locations to one placement and Video locations to another, using AdLocation.type or typeToShow. The file defines no second interstitial placement, and inventing one would change what Remote Settings has to supply. That is out of scope for this fix. zoneIdAd remains the single interstitial placement.

Several comments must change along with the code. The summary on zoneIdRewardedAd says the constructor replaces the IDs when those keys exist, without mentioning the early return for an already initialized SDK, and lists which show calls use them. It should now say the replacement happens for every supported-platform manager, add JustShowInterstitialAd to the list, and mention that readiness checks use the same IDs. The constructor comment about a second manager keeping the defaults would become false, so I will rewrite it. CanShowAd's summary says "ads can show"; it should say the interstitial placement is ready. ShowAd's comment lists network, initialization and readiness, which is still accurate, but it should say readiness is now checked for zoneIdAd.

Some things do not change. Location rules, cooldown arithmetic, the >= comparisons, the order of events in OnAdFinished, the log texts and every public signature stay as they are. The callers that create a manager, load settings, subscribe to events and call CanShowAd, ShowAd, CanShowRewardedAd and ShowRewardedAd compile and behave the same, apart from the readiness answer now matching the shown placement. ShowAd still does nothing when the check fails, just as before.

A test should mock readiness per placement. It should show that CanShowAd follows zoneIdAd's readiness rather than the default's, in both directions. It should also construct a manager while the SDK is already initialized and confirm that the remote placement IDs are still applied.

@@ -25,9 +25,10 @@
     //xiaomi
     private string zoneIdAd = "video";
     /// <summary>
-    /// Both placement IDs are defaults; the constructor replaces them with Remote Settings values
-    /// when those keys exist, and ShowAd, ShowRewardedAd and JustShowIncentivizedAd pass them to
-    /// Advertisement.Show.
+    /// Both placement IDs are defaults; on a supported platform the constructor replaces them with
+    /// Remote Settings values when those keys exist, even if the SDK is already initialized.
+    /// ShowAd, JustShowInterstitialAd, ShowRewardedAd and JustShowIncentivizedAd pass them to
+    /// Advertisement.Show, and the readiness checks ask about the same IDs.
     /// </summary>
     private string zoneIdRewardedAd = "rewardedVideo";
     
@@ -157,19 +158,22 @@
             return;
         }
 
-        // A second AdManager returns here without reading Remote Settings, so its placement IDs
-        // keep the defaults above.
+        // RemoteSettings.GetString returns its second argument when the key is absent, so the
+        // current field values act as fallbacks. The placement IDs are read before the
+        // initialization check, so a second AdManager checks and shows the same placements as
+        // the one that initialized the SDK.
+        zoneIdAd = RemoteSettings.GetString("xiaomiAdsVideoPlacementId", zoneIdAd);
+        zoneIdRewardedAd = RemoteSettings.GetString("xiaomiAdsRewardedVideoPlacementId", zoneIdRewardedAd);
+
+        // A second AdManager returns here; only the game ID, which Initialize alone needs, is
+        // left unread.
         if (Advertisement.isInitialized)
         {
             Debug.Log("Unity Ads is already initialized.");
             return;
         }
 
-        // RemoteSettings.GetString returns its second argument when the key is absent, so the
-        // current field values act as fallbacks.
         xiaomiGameId = RemoteSettings.GetString("xiaomiAdsGameId", xiaomiGameId);
-        zoneIdAd = RemoteSettings.GetString("xiaomiAdsVideoPlacementId", zoneIdAd);
-        zoneIdRewardedAd = RemoteSettings.GetString("xiaomiAdsRewardedVideoPlacementId", zoneIdRewardedAd);
 
         Debug.Log(string.Format("Initialize Unity Ads using Game ID {0} with TestMode {1}.",xiaomiGameId, enableTestMode ? "enabled" : "disabled"));
         // Ads become ready some time after this call; until Advertisement.IsReady reports true,
@@ -201,9 +205,9 @@
 	//Just shows an interstitial add from the Advert library.
 	public void JustShowInterstitialAd()
 	{
-        // Shows the default placement with no readiness check, no result callback and no change to
-        // appBackgroundReason, so none of the events fire.
-        Advertisement.Show();
+        // Shows the interstitial placement with no readiness check, no result callback and no
+        // change to appBackgroundReason, so none of the events fire.
+        Advertisement.Show(zoneIdAd);
 	}
 
 	//Just shows an incentivized add from the Advert library.
@@ -233,9 +237,10 @@
 
     /// <summary>
     /// The common gate for every show path: network reachable, SDK initialized and an ad ready.
-    /// Without a placement, readiness is asked of the default placement.
-    /// </summary>
-    private bool AbleToShowAd(string placementId = null) 
+    /// Readiness is asked of the placement the caller is about to show, so a ready default
+    /// placement cannot let a different, unready placement through.
+    /// </summary>
+    private bool AbleToShowAd(string placementId) 
     {
         //If there is no internet
         if (Application.internetReachability == NetworkReachability.NotReachable) 
@@ -262,7 +267,8 @@
     }
 
     /// <summary>
-    /// Returns true only if locations are loaded, ads can show, the location is enabled, and both
+    /// Returns true only if locations are loaded, the interstitial placement (zoneIdAd) is ready,
+    /// the location is enabled, and both
     /// the cooldown since lastTimeShown and the delay since timeAppReceivedFocus have passed. Both
     /// times are compared with DateTime.UtcNow by ticks, and DateTime.CompareTo ignores Kind, so
     /// they must be UTC.
@@ -276,8 +282,8 @@
             return false;
         }
 
-        //Check if ads can be shown in general
-        if (!AbleToShowAd()) 
+        //Check if the interstitial placement can be shown
+        if (!AbleToShowAd(zoneIdAd)) 
             return false;
 
         //Check if ads are allowed at this location
@@ -316,9 +322,9 @@
     //Shows an interstitial ad if possible
     public void ShowAd(AdLocationName adLocationName)
     {
-        // Only network, initialization and readiness are checked again here, so callers run
-        // CanShowAd first to apply the location rules.
-        if (AbleToShowAd())
+        // Only network, initialization and readiness of zoneIdAd are checked again here, so
+        // callers run CanShowAd first to apply the location rules.
+        if (AbleToShowAd(zoneIdAd))
         {
             // appBackgroundReason is set before Show, so it already reads Ad when the ad takes the
             // screen.
